Turning the sound back on from Lua always sets the listener volume to full. SetSoundMute(false) forces AudioListener.volume to 1, so any lower level is lost after one mute and unmute. Scripts also have no way to choose that level or to read it back.

Wanted: unmuting restores the volume the listener had before it was muted. SetSoundMute takes an optional volume from 0 to 1 for the unmuted level. GetSoundMute also returns that level after the mute flag. Existing one-argument calls, and callers that read only the flag, must behave as they do now.

The mute pair in this partial class uses the listener volume as its only state. GetSoundMute reports muted when AudioListener.volume equals 0f. SetSoundMute writes 0f for true and 1f for false. So the listener has exactly two levels, silent and full. If the volume was lowered before muting, by a settings screen or any C# code that touches AudioListener.volume, that level is gone after one round trip through SetSoundMute. Lua cannot set a level other than full, and cannot ask what level an unmuted listener would have.

The fix is to keep the unmuted level in one static float on the class. I start it at 1f so the first unmute with no other history behaves exactly as today. I don't want to store state only when Lua sets it, because the listener volume can change outside Lua. So a small helper reads the live value. If AudioListener.volume is above 0f, that is the unmuted level. If it is 0f, the listener is muted and the stored float is the answer. GetSoundMute and SetSoundMute both go through this helper, so a level set elsewhere is honoured the next time either is called. I keep the getter free of side effects; only SetSoundMute writes the stored float.

I considered separate SetSoundVolume and GetSoundVolume functions. Each would need an entry in the registration file, which the engine's startup calls through GameLuaInterface.Register. That spreads one feature over two places for something that belongs to the mute itself. An optional second argument on SetSoundMute and a second return value on GetSoundMute reach the same goal without touching registration. Lua drops extra return values when a caller takes only one, so `local m = GetSoundMute()` still gets the boolean alone.

For the optional argument I need a test that "given and not nil" holds. The file has no such helper, so I add a private static one built on lDLL.lua_gettop and lDLL.lua_isnil, both from the Lua binding the file already uses. Checking gettop first matters. An absent slot has type none, not nil, and I don't want to rely on how the binding's lua_isnil treats it. When the argument is present, the existing NeedParam style checks that it is a number, with index 2 and the name "SetSoundMute", the same way the first argument is checked. The value is clamped with Mathf.Clamp01 because AudioListener.volume is meant to lie between 0 and 1. Mathf comes from UnityEngine, which is already imported.

The new SetSoundMute works out the unmuted level first: the clamped argument if given, otherwise the helper's value. It stores that level, then writes either 0f or that level to the listener. GetSoundMute pushes the same boolean as before and then pushes the helper's value with lua_pushnumber, returning 2 instead of 1.

Example: the listener sits at 0.5 because something lowered it. Today, SetSoundMute(true) gives 0. SetSoundMute(false) then gives 1, and GetSoundMute returns only false. With the change, muting stores 0.5 and gives 0, and GetSoundMute returns true, 0.5. Unmuting gives 0.5 again, and GetSoundMute returns false, 0.5. A second example is SetSoundMute(false, 1.7). The value clamps to 1, the listener goes to 1, and the stored level is 1. SetSoundMute(true, 0.3) keeps the listener silent and stores 0.3, so a later SetSoundMute(false) gives 0.3.

One edge case is SetSoundMute(false, 0). The stored level becomes 0 and the listener is silent, so GetSoundMute reports muted with a level of 0, and unmuting gives 0 again. That is consistent with asking for volume 0, and the check stays the same exact comparison with 0f as before. Another is a listener set to 0 from outside while the stored level is still 1f. Unmuting then gives 1, which matches today's behaviour. A non-number second argument, such as a string, now fails through NeedParam instead of being ignored. Passing an explicit nil still counts as absent.

The header comment of this partial mentions only the listener's mute, so I extend it to cover the remembered volume. I also give GetSoundMute and SetSoundMute short comments describing the new arguments and results. The static float and helper names carry the word Sound, because the class is partial and a generic name could clash with a member in a sibling file.

A test should pin down several things. With no second argument, a mute and unmute from the initial state leaves the volume at 1, as today. A mute and unmute restores a prior level such as 0.5. The optional volume is clamped to the 0 to 1 range. A muted call with a volume does not make the listener audible. GetSoundMute returns the flag first and the level second. Mute checks in existing Lua scripts that read only the first value should keep working, though each script still has to be checked for unusual uses.

@@ -5,9 +5,24 @@
 using lDLL = LuaInterface.LuaDLL;
 using lStat = LuaInterface.LuaStatic;
 
-// Effects from the pool and one-shot sounds through SoundMan; the listener's mute.
+// Effects from the pool and one-shot sounds through SoundMan; the listener's mute and the volume it returns to.
 public partial class GameLuaInterface
 {
+	// The listener's volume while not muted; muting keeps it so that unmuting gives it back.
+	static float s_unmutedSoundVolume = 1f;
+
+	// Whether the Lua argument at index n was given and is not nil.
+	static bool IsSoundParamGiven(IntPtr L, int n)
+	{
+		return lDLL.lua_gettop(L) >= n && !lDLL.lua_isnil(L, n);
+	}
+
+	// The volume the listener has when not muted: the live volume while audible, else the remembered one.
+	static float UnmutedSoundVolume()
+	{
+		float volume = AudioListener.volume;
+		return volume > 0f ? volume : s_unmutedSoundVolume;
+	}
 	// An effect from FxCacheMan at pos, playing for duration seconds; nil when the pool refuses.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int RequestFx(IntPtr L)
@@ -37,19 +52,27 @@
 		return 1;
 	}
 
+	// Whether the listener is muted, then the volume it has when not muted.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int GetSoundMute(IntPtr L)
 	{
 		lDLL.lua_pushboolean(L, AudioListener.volume == 0f);
-		return 1;
+		lDLL.lua_pushnumber(L, UnmutedSoundVolume());
+		return 2;
 	}
 
+	// Mutes or unmutes the listener; an optional volume from 0 to 1 sets the level it has when not muted.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int SetSoundMute(IntPtr L)
 	{
 		NeedParam(L, lDLL.lua_isboolean(L, 1), "SetSoundMute", 1, "boolean");
+		bool hasVolume = IsSoundParamGiven(L, 2);
+		if (hasVolume)
+			NeedParam(L, lDLL.lua_isnumber(L, 2), "SetSoundMute", 2, "number");
 
-		AudioListener.volume = lDLL.lua_toboolean(L, 1) ? 0f : 1f;
+		float volume = hasVolume ? Mathf.Clamp01((float)lDLL.lua_tonumber(L, 2)) : UnmutedSoundVolume();
+		s_unmutedSoundVolume = volume;
+		AudioListener.volume = lDLL.lua_toboolean(L, 1) ? 0f : volume;
 		return 0;
 	}
 
